While work runs, the progress dialog shows only its status text and a Cancel button. If the work says nothing for a while, nothing on the dialog changes, so a slow login looks the same as a frozen program and users have no basis for deciding whether to cancel. The dialog should show visible movement and the running time for as long as it is on screen. When no new status line has arrived for ten seconds, it should also say how long it has been quiet. Status lines, Cancel and closing must work as they do now; a slightly shorter text area is acceptable.

The dialog is built from two controls: txtStatus, which fills the client area, and btnCancel, docked at the bottom. The only thing that changes while work is running is the text, and that happens only when the work sends a line through SetTextByDelegateOnly or adds a line break through InitializeByDelegateOnly. Between two lines the window is completely still. The splash code uses this dialog for logging in, where a step may well wait on a server, so a silent stretch is a normal case and not a rare one.

Take a worker that sends a line five seconds after the dialog appears and then waits. At twenty seconds the present dialog shows the same text it showed at five, with no hint of how much time has passed. With the new lines the label under the text reads "Elapsed: 0:20 (nothing new for 0:15)", and a bar moves above it. If another line arrives at that moment, the label goes straight back to "Elapsed: 0:20", because SetTextByDelegateOnly records the time of the line and refreshes the label itself instead of leaving it to the next tick.

I want both the bar and the quiet time because they answer different questions. A marquee bar and a form timer run on the dialog's own thread, so they prove that the window is alive, not that the worker is getting anywhere. Claiming more than that would mislead the user. The time since the last status line is the only honest evidence the dialog has about the work, so it belongs on screen too. I show it only from ten seconds on, since a counter that keeps resetting during a brisk login would be noise.

A bar with a percentage would be nicer, but SetTextByDelegateOnly receives only a string, so the dialog has no idea how many steps there are. Asking the work to report a fraction would mean changing its callers, and the numbers would probably be invented for a login anyway. Writing the time into txtStatus is the other obvious route, and I reject it because it would mix the dialog's own remarks with the lines the work sends and make the text scroll constantly. A separate label leaves the status text exactly as it is.

For the clock I use a Stopwatch and not the difference of two DateTime values, so a change to the system time during a login cannot make the display jump or run backwards. The timer only triggers a repaint of the label; the figures always come from the stopwatch, so a late tick delays the display without making it wrong. An interval of 250 milliseconds keeps the seconds from visibly skipping. The type has to be written as System.Windows.Forms.Timer, because System.Threading is imported here as well and has a Timer of its own.

Starting belongs in the Shown handler, since the running time should count from when the user can see the dialog, not from construction. I start the clock before m_evShown is set, so that whatever waits for that event finds the dialog fully running. Stopping hangs on FormClosed rather than on the Cancel handler or TerminateByDelegateOnly, because the dialog can also go away through its title bar, and one place covers every route. The form timer is a component without a container, so the form also has to release it in Dispose.

No locking is needed for the time of the last status line. SetTextByDelegateOnly already touches a text box, so it has to run on the dialog's thread, as its name says, and the timer's tick arrives on that same thread. A line that comes in before the clock has started records zero, which is the right starting point. InitializeByDelegateOnly, which callers also go through, stays out of this: I count only real status lines as news.

The docking order needs care. The control added last is laid out first, so adding the bar and the label between txtStatus and btnCancel keeps Cancel at the very bottom, puts the label above it and the bar above that, and leaves the rest to the text. The two strips take 32 pixels of height from the text area. Callers that choose a size through ResizeForm still get the client size they ask for. The marquee moves only where visual styles are enabled, which is probably so in this program; where they are not, the label still counts.

A test should pin down the label on either side of ten quiet seconds, and that a new status line clears the remark at once while still being appended as before. It should also check the format past an hour, where minutes simply run on and 65 minutes and 3 seconds gives "65:03", and that the timer is no longer enabled after the dialog closes by Cancel, by TerminateByDelegateOnly or by the title bar.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -8,7 +9,8 @@
     /// <summary>
     /// A progress dialog shown while work runs on another thread: the work adds status lines and
     /// closes the dialog through the delegates; Cancel marks it canceled. Messages can be shown
-    /// above the dialog's owner after it closed.
+    /// above the dialog's owner after it closed. While the dialog is on screen a moving bar and
+    /// the elapsed time show that it is alive, and a long silence of the work is pointed out.
     /// </summary>
     public class ZALDETIAThreadBox2 : Form, IASIProgressCallback2
     {
@@ -17,6 +19,12 @@
 
         private readonly TextBox txtStatus;
         private readonly Button btnCancel;
+        private readonly ProgressBar barActivity;
+        private readonly Label lblElapsed;
+        private readonly System.Windows.Forms.Timer tmrElapsed;
+        private static readonly TimeSpan QuietLimit = TimeSpan.FromSeconds(10);
+        private readonly Stopwatch m_swRunning = new Stopwatch();
+        private TimeSpan m_tsLastStatus = TimeSpan.Zero;
         private readonly ManualResetEvent m_evShown = new ManualResetEvent(false);
         private volatile bool m_bCanceled;
 
@@ -32,9 +40,17 @@
             txtStatus = new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Dock = DockStyle.Fill, Text = Message };
             btnCancel = new Button { Text = "Cancel", Dock = DockStyle.Bottom };
             btnCancel.Click += (s, e) => { m_bCanceled = true; this.DialogResult = DialogResult.Cancel; };
+            barActivity = new ProgressBar { Style = ProgressBarStyle.Marquee, MarqueeAnimationSpeed = 30, Height = 12, Dock = DockStyle.Bottom };
+            lblElapsed = new Label { Height = 20, TextAlign = ContentAlignment.MiddleLeft, Dock = DockStyle.Bottom };
+            tmrElapsed = new System.Windows.Forms.Timer { Interval = 250 };
+            tmrElapsed.Tick += (s, e) => UpdateElapsed();
+            // The control added last is docked first: Cancel stays at the very bottom.
             this.Controls.Add(txtStatus);
+            this.Controls.Add(barActivity);
+            this.Controls.Add(lblElapsed);
             this.Controls.Add(btnCancel);
-            this.Shown += (s, e) => m_evShown.Set();
+            this.Shown += (s, e) => { StartClock(); m_evShown.Set(); };
+            this.FormClosed += (s, e) => StopClock();
         }
 
         /// <summary>
@@ -68,6 +84,44 @@
         public void SetTextByDelegateOnly(string Message)
         {
             txtStatus.AppendText(Environment.NewLine + Message);
+            m_tsLastStatus = m_swRunning.Elapsed;
+            UpdateElapsed();
+        }
+
+        private void StartClock()
+        {
+            m_swRunning.Start();
+            UpdateElapsed();
+            tmrElapsed.Start();
+        }
+
+        private void StopClock()
+        {
+            tmrElapsed.Stop();
+            m_swRunning.Stop();
+        }
+
+        /// <summary>Shows the running time and, after a long silence, the time since the last status line.</summary>
+        private void UpdateElapsed()
+        {
+            TimeSpan tsElapsed = m_swRunning.Elapsed;
+            TimeSpan tsQuiet = tsElapsed - m_tsLastStatus;
+            string strText = "Elapsed: " + FormatElapsed(tsElapsed);
+            if (tsQuiet >= QuietLimit)
+                strText += " (nothing new for " + FormatElapsed(tsQuiet) + ")";
+            lblElapsed.Text = strText;
+        }
+
+        private static string FormatElapsed(TimeSpan Elapsed)
+        {
+            return string.Format("{0}:{1:00}", (int)Elapsed.TotalMinutes, Elapsed.Seconds);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                tmrElapsed.Dispose();
+            base.Dispose(disposing);
         }
 
         /// <summary>Closes the dialog with OK (the work is done).</summary>
